The tree tests only pin down half of the UpdateWith contract across the whole module. Every node with children is checked to come back unchanged when it gets its own children. The other half, a new node when a child differs, is checked only for a single print statement. A rewrite that drops or ignores one argument, swaps two of them, returns the wrong subclass or resets a flag would still pass for almost every kind. The suite should check every child of every node, and it should check that flags such as Kind, Computed, Optional and the method flags survive a rewrite.

The suite builds one module that holds a node of every kind. It walks that module in pre-order and checks three things. Each node's ChildNodes matches the properties named in its VisitableNode attribute. The visitor reaches every node. Each UpdateWith returns the same instance when it is handed its own child property values. The "new node otherwise" half of the header comment rests on one line, which feeds a Literal into a PrintStatement. The only other rewrites are hand-picked in UpdateWithReusesOnlyTheSameChildrenAndCarriesTheRestOver, and they are built so that one particular argument changes.

So a large class of faults goes unnoticed. Take MethodDeclaration. That test calls UpdateWith(other, [], body) on a method whose parameter list is already empty. An implementation that ignores its params argument and keeps this.Params would pass. So would one that compares params only by count, or that passes the body into the params slot of the constructor for a kind nobody rewrites by hand. ForeachStatement, ModuleConstructorStatement, PragmaVarStatement, MapElement and most pragma statements are never rewritten with a different child at all. Their UpdateWith could return this unconditionally and every current test would stay green.

I need a different instance for every child property of every node, with the right static type for the matching UpdateWith parameter. Building such values one kind at a time would repeat the whole tree. The tree builder already gives me a simpler source. Calling Tree() twice yields two modules of identical shape with no instance in common. If I zip their pre-order walks, each node sits beside a twin of the same runtime type. The twin's child property values are exactly what its own UpdateWith accepts, and none of them is reference-equal to the original's. The existing UpdateWith test already invokes each method with ChildPropertyValues in attribute order, so the twin's values fit the parameters the same way.

Zip stops at the shorter sequence, so the pairing could silently lose nodes if the two walks ever differed. I want a small test of its own for the pairing. It checks that the zipped count equals the length of Descendants(Tree()), and that every pair has equal runtime types and is not the same instance. If a later change made Tree() share a node between calls, for example through a static field, this test fails instead of the replacement tests quietly comparing a node with itself.

The main new test takes each node that has children. For each index i of its child property values, it passes the original values with only position i taken from the twin. It asserts three things. The result is not the same node. It is exactly the node's type, which matters for AttributeMemberExpression and ObjectSelectorMemberExpression because both probably share a member-expression base. Its walk equals the flattened argument array. That last check catches swapped slots, ignored arguments and lists copied from this instead of the argument, all in one comparison. After the per-index loop, the test also passes all of the twin's values at once. The result must walk exactly like the twin.

Two kinds of value have no distinct instance to swap in, a null child and an empty list. For an empty list, the twin's value holds the same zero items. UpdateWith rightly treats that as unchanged, as the existing check on PrintStatement with a copied list shows. So I skip position i when the twin's value is null or is an IEnumerable<Node> with no items. In today's tree, the nodes with children have no null or empty child property. The empty BlockStatements have no children and are filtered out before the loop. The guard only keeps the test honest if someone adds such a node later. The all-at-once check is still safe because a node with any children has at least one non-empty property to change.

Here is a concrete case. For the MethodDeclaration named hit, the attribute order is probably id, params, body, matching the UpdateWith(other, [], body) call. With i = 1, the arguments are the original hit identifier, the twin's one-item list holding the twin's x, and the original body. The expected walk is original hit, twin x, original block. Under the present code nothing invokes this case. An UpdateWith that kept this.Params would return a method walking original hit, original x, original block, and pass. Under the new test that walk fails the Assert.Equal on its second element. For PrintStatement there is only index 0. Its twin's list holds a fresh AttributeMemberExpression, ObjectSelectorMemberExpression and SelfFinalizerExpression, and the new print must walk exactly those three.

The first test spreads list-valued properties inline with a SelectMany. I need the same spreading once more, for the expected walk after a single swap. So I move it into a Flatten helper and have the first test call it. The comparison it makes is unchanged: the same values, spread the same way, against the same ChildNodes list.

Flags are the second gap. The hand-written test checks Kind on AttributeDeclaration and DelegateDeclaration, HasRestElement, Computed and Optional on the two member subclasses, and the method flags. VariableDeclaration's Kind is never checked after a rewrite. Adding a flag to any kind later would not be covered at all. I want a general rule: every public bool or enum property that is not a child property must read the same on the rewritten node.

I find those properties by reflection. The Type property is left out because the IsType assertion already covers it. Keeping it would make my "at least one flag is set" guard trivially true. In the large tree, most flags sit at their defaults. The method there is built with false, false, false, and VariableDeclaration's Kind is Const. A rewrite that reset flags to default would mostly go unnoticed. So the flags test also runs over a short list of nodes with flags set away from default, built twice and zipped the same way. The list holds Const and Let declarations, a rest-element list assignment, both member expressions with true, and a method with all three flags true. For each of these I assert that at least one flag differs from Activator.CreateInstance of its type. That relies on Var being the zero value of VariableDeclarationKind, which is probably the case and which the guard will confirm. Then the same carry-over check runs over the whole twinned tree.

One risk is a bool that is derived from children rather than stored, for example a property computed from whether a list is empty. The twins have the same shape as their originals, so such a property would still agree. Probably no kind in this tree has one anyway.

I considered an AST rewriter from the library that rebuilds the tree through UpdateWith. It is not clear that it dispatches to these custom kinds, and a fault would show up far from its cause. Calling UpdateWith directly through the same reflection the existing test already uses keeps each failure tied to one node and one argument index.

Nothing is dropped. The hand-picked PrintStatement, AttributeDeclaration, member-expression and method checks stay. The header comment gets reworded so it describes the twin-tree replacements and flag carry-over and no longer implies that "a new node otherwise" is checked only by example.

@@ -2,8 +2,10 @@
  * Tests the tree's shared contract on one large module. The child walk must match the properties
  * that each class names in its VisitableNode attribute. The visitor must reach every node through
  * the visit of its kind. UpdateWith must return the same node for its own children and a new node
- * otherwise. Smaller cases check null optional children, list children, flags carried over by
- * rewrites, and the map element's own kind.
+ * of the same kind otherwise; a second copy of the module supplies, for every child of every node,
+ * a fresh instance to swap in, and the new node must walk that instance in the old one's place and
+ * keep every bool or enum flag. Smaller cases check null optional children, list children, flags
+ * carried over by hand-picked rewrites, and the map element's own kind.
  */
 using System.Reflection;
 using Esprima.Ast;
@@ -54,6 +56,53 @@
             .Select(name => node.GetType().GetProperty(name)!.GetValue(node))
             .ToArray();
 
+    // Spreads list-valued child values into their items and keeps single ones as one element.
+    private static IEnumerable<Node> Flatten(IEnumerable<object?> values) =>
+        values.SelectMany(value => value as IEnumerable<Node> ?? new[] { (Node)value! });
+
+    /// <summary>
+    /// Pairs each node of one tree with the node at the same pre-order place in a second tree
+    /// built the same way, so each pair has the same kind and shape but no instance in common.
+    /// </summary>
+    private static IEnumerable<(Node Node, Node Twin)> Twins() => Descendants(Tree()).Zip(Descendants(Tree()));
+
+    // Nodes whose flags are set away from their defaults, so a rewrite that drops a flag shows.
+    private static Node[] Flagged() =>
+    [
+        new AttributeDeclaration(new Identifier("hp"), VariableDeclarationKind.Const),
+        new DelegateDeclaration(new Identifier("onHit"), VariableDeclarationKind.Let),
+        new VariableDeclaration([new Identifier("v")], VariableDeclarationKind.Const),
+        new ListAssignementExpression([new Identifier("a")], true),
+        new AttributeMemberExpression(new SelfExpression(), new Identifier("hp"), true),
+        new ObjectSelectorMemberExpression(new Identifier("x"), new Literal(0), true),
+        new MethodDeclaration(new Identifier("hit"), [new Identifier("x")], new BlockStatement([]), true, true, true),
+    ];
+
+    // The bool and enum properties that are neither children nor the node's Type, such as Kind,
+    // Computed or Async.
+    private static PropertyInfo[] FlagProperties(Node node)
+    {
+        var childNames = node.GetType().GetCustomAttribute<VisitableNodeAttribute>()!.ChildProperties;
+        return node.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.CanRead && property.GetIndexParameters().Length == 0)
+            .Where(property => property.PropertyType == typeof(bool) || property.PropertyType.IsEnum)
+            .Where(property => property.Name != nameof(Node.Type) && !childNames.Contains(property.Name))
+            .ToArray();
+    }
+
+    // Rewrites the node with all of its twin's children and checks that every flag came along.
+    private static void AssertFlagsCarriedOver(Node node, Node twin)
+    {
+        var result = (Node)node.GetType().GetMethod("UpdateWith")!.Invoke(node, ChildPropertyValues(twin))!;
+
+        Assert.NotSame(node, result);
+        Assert.IsType(node.GetType(), result);
+        foreach (var flag in FlagProperties(node))
+        {
+            Assert.Equal(flag.GetValue(node), flag.GetValue(result));
+        }
+    }
+
     /// <summary>
     /// Records every node that Visit receives, and separately each map element that reaches
     /// VisitMapElement, to check both the common entry and one kind's dispatch.
@@ -83,7 +132,7 @@
         {
             // List-valued properties spread into their items and single ones become one element,
             // so the flattened order must equal the walk exactly.
-            var expected = ChildPropertyValues(node).SelectMany(value => value as IEnumerable<Node> ?? new[] { (Node)value! });
+            var expected = Flatten(ChildPropertyValues(node));
             Assert.Equal(expected, node.ChildNodes.ToList());
         }
     }
@@ -107,6 +156,20 @@
     }
 
     [Fact]
+    public void TwoTreesBuiltAlikeMatchInKindButShareNoNode()
+    {
+        var twins = Twins().ToList();
+
+        // Zip stops at the shorter side, so the count shows that no node was left unpaired.
+        Assert.Equal(Descendants(Tree()).Count(), twins.Count);
+        Assert.All(twins, pair =>
+        {
+            Assert.Equal(pair.Node.GetType(), pair.Twin.GetType());
+            Assert.NotSame(pair.Node, pair.Twin);
+        });
+    }
+
+    [Fact]
     public void UpdateWithReturnsTheSameNodeForItsOwnChildrenAndANewOneForOthers()
     {
         foreach (var node in Descendants(Tree()).Where(node => node.ChildNodes.Any()))
@@ -121,6 +184,42 @@
         var literal = new Literal(1);
         // A different child gives a new print statement that holds exactly that literal instance.
         Assert.Same(literal, Assert.Single(print.UpdateWith([literal]).Expressions));
+    }
+
+    [Fact]
+    public void UpdateWithGivesANewNodeOfTheSameKindForEachReplacedChild()
+    {
+        foreach (var (node, twin) in Twins().Where(pair => pair.Node.ChildNodes.Any()))
+        {
+            var update = node.GetType().GetMethod("UpdateWith")!;
+            var original = ChildPropertyValues(node);
+            var replacements = ChildPropertyValues(twin);
+
+            for (var i = 0; i < original.Length; i++)
+            {
+                // A null child or an empty list has no other instance to swap in, so the twin's
+                // value would count as the same and the node would rightly come back unchanged.
+                if (replacements[i] is null || (replacements[i] is IEnumerable<Node> items && !items.Any()))
+                {
+                    continue;
+                }
+
+                var args = (object?[])original.Clone();
+                args[i] = replacements[i];
+                var result = (Node)update.Invoke(node, args)!;
+
+                Assert.NotSame(node, result);
+                Assert.IsType(node.GetType(), result);
+                // The new node walks the swapped-in child in its place and the original
+                // instances everywhere else.
+                Assert.Equal(Flatten(args), result.ChildNodes.ToList());
+            }
+
+            // Swapping every child at once gives a node that walks exactly like the twin.
+            var whole = (Node)update.Invoke(node, replacements)!;
+            Assert.NotSame(node, whole);
+            Assert.Equal(twin.ChildNodes.ToList(), whole.ChildNodes.ToList());
+        }
     }
 
     [Fact]
@@ -188,6 +287,23 @@
     }
 
     [Fact]
+    public void UpdateWithCarriesEveryFlagOverToTheNewNode()
+    {
+        foreach (var (node, twin) in Flagged().Zip(Flagged()))
+        {
+            // At least one flag sits away from its default, so losing it on the rewrite shows.
+            Assert.Contains(FlagProperties(node), flag => !Equals(flag.GetValue(node), Activator.CreateInstance(flag.PropertyType)));
+            AssertFlagsCarriedOver(node, twin);
+        }
+
+        // Every node of the large tree keeps its flags too, whatever their values.
+        foreach (var (node, twin) in Twins().Where(pair => pair.Node.ChildNodes.Any()))
+        {
+            AssertFlagsCarriedOver(node, twin);
+        }
+    }
+
+    [Fact]
     public void MapElementHasATypeOfItsOwn()
     {
         var element = new MapElement(new Literal("k"), new Literal(1));
